MountedHws only holds the current array of mounted hardware. Once a new array is assigned or read, the earlier one is gone, so supervisor code cannot tell which entries were mounted or unmounted since it last dealt with the list without keeping and comparing its own copies. The class should answer that itself, relative to the last list the caller marked as dealt with; until then, everything held counts as new. A read that fails must not look like hardware coming or going, so it should leave the held list as it was. Equality and the serialised form must stay unchanged.

The class is a thin holder today. Hardwares hands out the array and takes a new one, the field keeps exactly one TArray<MountedHw>, and a read passes that same field straight to Globals.UnPack as an out argument. Each of these replaces the list outright. After an assignment or a read, nothing in the instance remembers what was there before, so the question a supervisor most naturally asks of a mounting list, namely what has come and what has gone, has no answer here.

A caller can work around this by saving the array before every update and comparing afterwards. That is easy to get wrong: the comparison has to cope with duplicates and order, and the saved array has to be a real copy. It also has to happen before each update, wherever updates occur. The holder sees every state of the list, so it is the better place for this knowledge.

I consider recording the difference at each update, with the setter and the read each storing what they just added and dropped. The trouble is that a second update overwrites the record of the first. If a module appears in one read and the caller looks only after the next one, the appearance is lost. Accumulating the records instead means cancelling out entries that come and go, which is more bookkeeping than the problem deserves.

So I keep one extra array, acknowledged, which is the list as the caller last dealt with it, and work out differences on demand. GetNewlyMounted is the current list minus the acknowledged one, GetNewlyUnmounted is the reverse, and AcknowledgeMountingChanges moves the reference point forward. Any number of updates between two looks then collapse into their net effect, and the setter needs no new code at all.

Take an instance whose acknowledged list is A and B, and let a read deliver B and C. With the present lines, Hardwares returns B and C and A is simply gone. With the new ones Hardwares still returns B and C, while GetNewlyMounted returns C and GetNewlyUnmounted returns A. After acknowledging, both come back empty until the list changes again.

Duplicates matter, because nothing in this holder says that entries are unique. A plain test for whether an entry occurs in the other list would miss a second identical item being mounted. Subtract therefore puts the entries into a List<MountedHw> and calls Remove once for each known entry, which takes out at most one match each time. With A acknowledged and A, A held now, one A is left over and is reported as newly mounted.

Order is treated differently. A list that goes from A, B to B, A has had nothing mounted or unmounted, so both results are empty and HasMountingChanges returns false. That is why I do not build the check on the array's own Equals, on which the header says equality rests: it probably compares position by position and would call a mere reordering a change. HasMountingChanges compares lengths first and then looks for newly mounted entries; with equal lengths and nothing left over, no entry can be missing either.

List<T>.Remove relies on the default equality of MountedHw. I expect the element type to compare by value, since comparing the arrays after a read would otherwise be of little use, but that still has to be checked. If it compared by reference, every successful read would report the whole list as replaced. Choosing Remove over a hash set also means I do not depend on the element's hash code, and the quadratic cost should be harmless for lists of the size mounted hardware probably has.

The starting point needs a decision. Both constructors set acknowledged to an empty array, so everything held counts as newly mounted until the first acknowledgement. For the default constructor, whose list starts empty, the first read then announces all the hardware found, which suits a caller that sets itself up from those entries. For the constructor that takes a list, I could treat that list as already known, but then the same contents would answer differently depending on how they arrived. A caller who wants that can acknowledge straight after construction.

Keeping the constructors that simple has another benefit: the one taking a TArray<MountedHw> stores its argument without inspecting it, and it goes on doing so. A null argument is accepted there today, so CurrentEntries checks for it when a difference is asked for and treats it as an empty list. It does the same if the conversion to a plain array yields null. Neither case is turned into an error at construction or assignment.

The acknowledged array has to be a copy. The conversion behind Hardwares may well hand out the same array that the TArray holds, in which case a caller writing into an element would alter the reference point along with the list, and the change would vanish. Clone gives a separate array, so replacing an element is noticed. It is a shallow copy, though: if MountedHw is a reference type and a caller changes an entry's own fields in place, both arrays see it and no difference is reported. I state that limit in the comment.

Reading needs one correction for the answers to be trustworthy. Because the field itself is the out argument of Globals.UnPack, anything assigned to it before an exception stays in the instance. Suppose A and B are held and acknowledged and the stream breaks off halfway: the field may end up with a partial or blank list, and that would now be reported as hardware being unmounted. Unpacking into a local variable and assigning the field only after the call returns keeps A and B in place. The exception still reaches the catch block, and a successful read ends in the same state as now, with Parsed set to Complete afterwards. The kept list after a failure is the one difference an existing caller could notice.

The reference point is local bookkeeping, not part of the variable's value. ToBinaryStream goes on writing the array alone, so the serialised form is the same, and acknowledged takes no part in Equals, so two instances with equal arrays stay equal even if only one has been acknowledged. I say so in the header and in the comments at those places, because a later reader might otherwise think the new field was forgotten. None of this adds locking: a caller that reads on one thread and acknowledges on another has to coordinate, or an update arriving between the look and the acknowledgement is marked as dealt with unseen.

Tests should pin down the A, B to B, C case in both directions, the duplicate case, the reordering that reports nothing, and a first read into a default instance reporting every entry. They should also cover two updates before one look, replacing an element through the array after acknowledging, and a truncated stream that throws while the list and both answers stay as they were. Lastly, the bytes written before and after an acknowledgement should be identical, and acknowledging one of two equal instances should leave them equal.

@@ -3,8 +3,12 @@
  * interface byte 255. The array is the only field written by ToBinaryStream and read by
  * ParseBinaryStream, so its own serialised form is the whole payload. A default instance holds an
  * empty array. Equality rests entirely on the array's own Equals.
+ * Beside the array the instance remembers the list its user last acknowledged, so that it can tell
+ * which entries have been mounted or unmounted since. That list is local bookkeeping: it is neither
+ * serialised nor compared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Core.CommonTypes;
 using Brimeto.Types;
@@ -16,6 +20,10 @@
     internal class MountedHws : VariableType
     {
         // Properties
+        /// <summary>
+        /// The entries mounted now. Assigning a new list leaves the acknowledged one alone, so the
+        /// difference can be asked for afterwards.
+        /// </summary>
         public MountedHw[] Hardwares
         {
             get { return hardwares; }
@@ -28,17 +36,24 @@
         /// Stored as a TArray while the Hardwares property exposes a plain array.
         /// </summary>
         private TArray<MountedHw> hardwares;
+        /// <summary>
+        /// The entries as last acknowledged, which mounting changes are measured against. Never null.
+        /// </summary>
+        private MountedHw[] acknowledged;
 
         // Constructor
         public MountedHws()
         {
             // Starts empty, so a default instance serialises as an empty array.
             this.hardwares = new TArray<MountedHw>();
+            this.acknowledged = new MountedHw[0];
         }
 
         public MountedHws(TArray<MountedHw> hardwares)
         {
             this.hardwares = hardwares;
+            // Nothing is acknowledged yet, so the given entries count as newly mounted.
+            this.acknowledged = new MountedHw[0];
         }
 
         #region BinarySerialisation
@@ -73,7 +88,8 @@
 
         /// <summary>
         /// A null argument gives false, an exact MountedHws compares its arrays, and any other type
-        /// falls to the base comparison.
+        /// falls to the base comparison. The acknowledged list plays no part, so acknowledging
+        /// changes never makes two equal instances differ.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -126,7 +142,8 @@
         {
             try
             {
-                // The array is the entire serialised payload of this variable.
+                // The array is the entire serialised payload of this variable; the acknowledged
+                // list stays local and is not written.
                 this.hardwares.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -140,7 +157,11 @@
         {
             try
             {
-                Globals.UnPack(reader, out hardwares);
+                // Read into a local first: a read that fails must leave the held list as it was,
+                // or the lost entries would be reported as unmounted.
+                TArray<MountedHw> received;
+                Globals.UnPack(reader, out received);
+                this.hardwares = received;
                 // Set only after the array has been read without an exception.
                 Parsed = ParsedStatus.Complete;
             }
@@ -154,6 +175,83 @@
 
         #endregion
 
+        #region Mounting Changes
+
+        /// <summary>
+        /// Returns the entries held now that the acknowledged list lacks, in their current order.
+        /// Until the first acknowledgement every entry held counts as newly mounted.
+        /// </summary>
+        public MountedHw[] GetNewlyMounted()
+        {
+            return Subtract(CurrentEntries(), this.acknowledged);
+        }
+
+        /// <summary>
+        /// Returns the entries of the acknowledged list that are no longer held, in the order they
+        /// had there.
+        /// </summary>
+        public MountedHw[] GetNewlyUnmounted()
+        {
+            return Subtract(this.acknowledged, CurrentEntries());
+        }
+
+        /// <summary>
+        /// Tells whether any entry was mounted or unmounted since the last acknowledgement. A mere
+        /// change of order is not a mounting change.
+        /// </summary>
+        public bool HasMountingChanges()
+        {
+            MountedHw[] current = CurrentEntries();
+            if (current.Length != this.acknowledged.Length)
+            {
+                return true;
+            }
+
+            // With equal lengths, an unmounted entry implies a newly mounted one in its place.
+            return Subtract(current, this.acknowledged).Length > 0;
+        }
+
+        /// <summary>
+        /// Takes the entries held now as dealt with; later changes are measured against them.
+        /// </summary>
+        public void AcknowledgeMountingChanges()
+        {
+            // A separate array, so that replacing an element of Hardwares is still noticed. The
+            // entries themselves are not copied; altering one in place is not seen as a change.
+            this.acknowledged = (MountedHw[])CurrentEntries().Clone();
+        }
+
+        /// <summary>
+        /// The held entries as a plain array, with a missing list treated as an empty one.
+        /// </summary>
+        private MountedHw[] CurrentEntries()
+        {
+            if (Object.ReferenceEquals(this.hardwares, null))
+            {
+                return new MountedHw[0];
+            }
+
+            MountedHw[] entries = this.hardwares;
+            return entries ?? new MountedHw[0];
+        }
+
+        /// <summary>
+        /// Returns entries without those in known. Each known entry cancels at most one equal entry,
+        /// so a second identical item is not overlooked.
+        /// </summary>
+        private static MountedHw[] Subtract(MountedHw[] entries, MountedHw[] known)
+        {
+            List<MountedHw> remaining = new List<MountedHw>(entries);
+            foreach (MountedHw entry in known)
+            {
+                remaining.Remove(entry);
+            }
+
+            return remaining.ToArray();
+        }
+
+        #endregion
+
         #region ISCI Protocol Mapping
 
         #endregion
